The outstanding payables report hides its failures. When the suppliers cannot be loaded, the reason goes only to the console and the user sees just the "all suppliers" placeholder. When the payables query fails, the exception escapes the search. A begin date with no end date, or with an earlier one, is queried as it stands. The view model should expose a readable reason for each case so the view can show it. A failed query should leave an empty list instead of throwing, and an unusable date range should be reported, not queried. Valid searches must behave as before.

Two calls to WareHouseConnect can fail here, and they are treated very differently. The supplier load is wrapped in a catch that writes e.Message to the console, which someone using a desktop window will probably never look at. The payables query has no protection at all, so whatever it throws leaves Search. Search also runs as part of Refresh, so one bad query can stop the whole report from opening. In the first case the user learns nothing, and in the second the user gets an unhandled exception.

The third gap is in the dates. Once a begin time is set, the end time is converted without checking whether there is one. Convert.ToDateTime turns a null into DateTime.MinValue instead of complaining. With a begin date of 2024-05-01 and no end date, the present lines put 0001-01-01 into _where_endtime and send that to the query. What the query makes of such a range still has to be checked, but it probably finds nothing or fails, and neither outcome tells the user that the end date is the problem. A reversed range, such as 2024-05-10 to 2024-05-01, goes out just as silently.

I want the reasons to be bindable, so I keep them as string properties that raise a change notification. A message box raised from the view model would be the quick alternative, but existing tests construct this class directly and read WopayList straight away, and a dialog has no place there. A window can show a bound text wherever it suits. The view still needs a binding for each property before anyone sees the messages, and that is a separate step.

I choose two properties over one shared message because the failures have different lifetimes. Refresh loads the suppliers and then runs Search. If both wrote to one property, a successful search would wipe out the supplier failure a moment after it was recorded, while the supplier list still held nothing but the placeholder. With SupplierError owned by the load and SearchError owned by the search, each stays until its own operation runs again. SupplierError becomes null only after SearchWSupplier returns, and SearchError is cleared at the start of every search.

For the range check I compare calendar dates, not full timestamps. A begin of 2024-05-01 14:30 with an end of 2024-05-01 00:00 may well come from a picker that fills in the current time, and the query may only care about days. That input goes through today and continues to go through unchanged. One comparison covers both bad cases, because a missing end date has already become DateTime.MinValue and so falls before any realistic begin date. For 2024-05-01 with no end date, SearchError now says that the end date is missing or earlier than the begin date, and the query is not sent.

When the query throws, the list has already been cleared and replaced with an empty one, and I leave it that way. Bringing the earlier rows back would show amounts that belong to different criteria beneath a new selection. If the query throws with the message "timeout", that exception leaves Search today; under the new lines WopayList is empty and SearchError ends with "timeout". I keep the catch around the query alone, so a mistake in building the filter is not passed off as a database failure.

The visible change for callers is that a failing payables query no longer surfaces as an exception from a search. The existing test that calls Single on WopayList gets the same rows when the query works. If the query fails, that test still fails, only now because the list is empty, and SearchError holds the cause.

Tests should pin down that a begin date without an end date sets SearchError and leaves WopayList empty, that a reversed range does the same, and that a range within one day is still queried whatever its times. A further one should correct the range, search again, and expect SearchError to be null. The two failure paths need an unreachable warehouse service, so they are probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Shows amounts owed to suppliers as a report. Refresh loads the suppliers, puts a placeholder
  * TWSupplier with only a title at the top, selects it and runs Search. Search turns the selected
  * supplier's code and the Chooserq dates into a TWUnitAccount filter and replaces WopayList with
- * the result of WareHouseConnect.SelectTWAccountsPayable.
+ * the result of WareHouseConnect.SelectTWAccountsPayable. A failed supplier load is described in
+ * SupplierError; a failed query or unusable date range leaves WopayList empty and sets SearchError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,10 +38,12 @@
             try
             {
                 WSupplierList = WareHouseConnect.SearchWSupplier(tw, "1");
+                SupplierError = null;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                SupplierError = "加载供应商失败：" + e.Message;
             }
             // The placeholder has no _supplier_code, so selecting it sends Search with no supplier
             // code.
@@ -74,19 +77,63 @@
         {
             DateTime? beginDate = null, endDate = null;
 
+            SearchError = null;
             WopayList.Clear();
             WopayList = new ObservableCollection<WSupplier>();
             if(Chooserq._where_begintime!=null)
             {
                 beginDate =Convert.ToDateTime(Chooserq._where_begintime);
                 endDate =Convert.ToDateTime(Chooserq._where_endtime);
+                // A missing end time converts to DateTime.MinValue, so it is caught here as well.
+                // Only the days are compared; a range within one day is valid whatever its times.
+                if (endDate.Value.Date < beginDate.Value.Date)
+                {
+                    SearchError = "结束日期未填写或早于开始日期";
+                    return;
+                }
             }
             
             var tw = new TWUnitAccount();
             tw._supplier_code = this._selectTwWSupplier._supplier_code;
             tw._where_begintime = beginDate;
             tw._where_endtime = endDate;
-            WopayList = WareHouseConnect.SelectTWAccountsPayable(tw);
+            try
+            {
+                WopayList = WareHouseConnect.SelectTWAccountsPayable(tw);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                SearchError = "查询应付欠款失败：" + e.Message;
+            }
+        }
+        private string _supplierError;
+
+        /// <summary>
+        /// Why the last supplier load failed; null once a load succeeds. Search leaves it alone.
+        /// </summary>
+        public string SupplierError
+        {
+            get { return _supplierError; }
+            private set
+            {
+                _supplierError = value;
+                RaisePropertyChanged("SupplierError");
+            }
+        }
+        private string _searchError;
+
+        /// <summary>
+        /// Why the last search gave no result; null when the query ran without failure.
+        /// </summary>
+        public string SearchError
+        {
+            get { return _searchError; }
+            private set
+            {
+                _searchError = value;
+                RaisePropertyChanged("SearchError");
+            }
         }
         #endregion
         private ObservableCollection<WSupplier> _twOpay;
